The memory tables only go one way: from a physical type, logical type, layer or flatten type to its type string or caption. Code that holds "pflash" or "Parallel Flash" and needs the member must scan a table by hand, and "rom" from the mapping table really stands for three physical types, which a scan for the first match hides. Layer and flatten sets have no caption form at all. I want every string and caption resolvable back to its member or members, ignoring case, and both sets writable to and readable from a comma-separated caption text, with unknown captions refused. Existing lookups must not change.

The tables in Consts are all keyed by an enum member and give back text. cMemTypes turns mpPFLASH into "pflash", cMemTypesMappings turns the same member into the string held by cMemTypeRom, and cMemoryTypeCaptions turns it into "Parallel Flash". Nothing answers the opposite question. A caller that has the text, from a saved value or from a list the user picked in, has to enumerate the dictionary and compare values itself, and probably each such caller would settle case and missing entries in its own way.

The set structs have a related gap. TMemoryLayers and TMemoryFlattenTypes can report their members through GetValues, but the captions live in Consts and nothing joins the two. Showing a set of layers as one line of text, or reading such a line back, is left entirely to the caller.

The natural place for the answer is beside the tables, because the tables already hold every pair. I don't want to type the pairs a second time in the other direction: two hand-written lists would drift as soon as someone adds a member to one of them. So each reverse table is computed from its forward table when the class initialises, through one private helper, Invert. A new entry in a forward table then appears in the reverse one without further work.

I considered plain search methods that walk the forward table on each call. They would work, but the class's style is static read-only tables, and a dictionary gives callers the indexer, TryGetValue and enumeration of keys at once. It also brings a useful check. Invert uses Add, so if someone later gives two members of one table the same caption, initialisation fails loudly instead of one member quietly winning.

cMemTypesMappings cannot be inverted that way. mpASP and mpPFLASH both map to cMemTypeRom, the "rom" string, which mpROM also uses, so Add would throw on the second of them. Picking one would be a lie about the data. For this table I use ToLookup, which keeps every member under its string. "rom" gives mpROM, mpASP and mpPFLASH, "nvram" gives only mpBlockRAM, and "reserved ram" gives mpMemPeripheral. A lookup also behaves differently for text it doesn't hold: it yields an empty sequence rather than throwing, and the comments have to say so.

Case needs a decision. The type strings are lower case and the captions are mixed, and text that has been through a person's hands may be either. I compare with StringComparer.OrdinalIgnoreCase everywhere, so "PFLASH" and "pflash" both give mpPFLASH. That is safe only while no two texts in one table differ by case alone, and none do. Ordinal comparison also keeps the result independent of the machine's culture.

Names can still collide between tables. "ROM" is a caption for a physical type and for a logical type, and "Peripheral" captions both mpPeripheral and mfPeripheral. That is why there is a separate reverse table for each forward one and no single general resolver. The existing comment on the flatten captions says captions alone do not identify the member; that reads wrongly next to a table that does resolve them, so I reword it to say that the caption counts together with its table.

mfUnknown is the odd member. It stands for the absence of a known type rather than for something a user could choose, so I leave it out of the reverse flatten table by naming the member in the filter. The caption text of a flatten set skips it for the same reason. The cost is that a set containing mfUnknown and mfMemory becomes "Memory" and reads back as mfMemory only, and the doc comment states that loss.

For the sets I add a method that produces the text and a static one that reads it. A layer set with mlPhysical and mlLogical gives "Physical, Logical", assuming GetValues returns members in enum order with mlPhysical before mlLogical, which is probable but comes from SetConverter. Today the same caller gets two enum values and must look up each caption. In the other direction, "logical , Physical" gives the two members back, because pieces are trimmed and the tables ignore case. None of the captions for layers or flatten types contains a comma, so the separator is unambiguous.

Unknown captions must not disappear. "Physical, Virtual" as a layer text throws a FormatException naming "Virtual". I prefer that to the dictionary's KeyNotFoundException here, because the fault lies in the text as a whole and the reader of the message wants to know which piece was wrong. Blank pieces are ignored, so a trailing comma is harmless, and a repeated caption counts once. A null text throws ArgumentNullException.

An unallocated set needs care. Its RawData is null, and I don't want to depend on what SetConverter makes of that, so the text is empty in that case without calling GetValues. Reading an empty text goes through the ordinary constructor with no members. That probably yields an allocated empty set, which by the equality rule in the header differs from a default instance. So default to text and back isn't an identity, and I document it instead of bending the equality.

Initialisation order is the trap in this approach. Static field initialisers run in the order they are written, so a reverse table placed above its source would pass null into Invert and break the whole class. I put each one directly below the table it comes from and say in the header comment that it has to stay there. The header's claim that every table is a ReadOnlyDictionary also needs an exception for the lookup.

Nothing existing changes for callers. The forward tables keep their keys, values and types, and the set structs gain only methods, so RawData remains the sole field I have to think about and its one-byte marshalling is untouched. The joining and splitting helpers are internal, since only the two structs need them.

Tests should pin a few things. For every one-to-one table, each forward value must lead back to its key, in original and upper case, with mfUnknown as the stated exception. The mapping lookup must give exactly three members for "rom" and none for an unlisted string. For the sets, I'd check a round trip of a two-member set, the empty text of a default value, the skipped mfUnknown, a duplicate caption, and the FormatException with its offending caption. The empty text deserves its own check that the resulting set has no members, because that rests on how SetConverter treats an empty array.

@@ -1,9 +1,15 @@
 /*
  * Lookup tables here turn memory physical types, logical types, layers and flatten types into
- * lower-case type strings or display captions. Two byte-backed set structs cover TMemoryLayer and
- * TMemoryFlattenType. Each table is a ReadOnlyDictionary wrapped around a Dictionary that nothing
- * else references, so its entries cannot change once the static field is initialised, and the
- * indexer throws KeyNotFoundException for a key that is not listed. The set structs hand every set
+ * lower-case type strings or display captions. The tables with "By" in their names go the other
+ * way, from text to member, and ignore case. Each of them is computed from the table written above
+ * it and has to stay below that table, because static fields are initialised in textual order.
+ * Two byte-backed set structs cover TMemoryLayer and TMemoryFlattenType, and both can be written
+ * as, and read from, a comma-separated text of captions.
+ * Each table except cMemTypesByMapping is a ReadOnlyDictionary wrapped around a Dictionary that
+ * nothing else references, so its entries cannot change once the static field is initialised, and
+ * the indexer throws KeyNotFoundException for a key that is not listed. cMemTypesByMapping is an
+ * ILookup, since several physical types share one mapped string; it gives an empty sequence for a
+ * string that is not listed. The set structs hand every set
  * operation to SetConverter but compute equality and hashing here from their raw bytes. A default
  * instance holds no array and equals nothing, not even another default instance.
  */
@@ -69,6 +75,14 @@
                 {TMemoryPhysicalType.mpMemPeripheral, cMemTypeMemPeripheral}}); 
 
         /// <summary>
+        /// Reverse of cMemTypes: "pflash" gives mpPFLASH. The seven strings all differ, so each one
+        /// has a single answer. "reserved ram" is not a key here, because only cMemTypesMappings
+        /// uses it for a physical type; look that string up in cMemTypesByMapping.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryPhysicalType> cMemTypesByName =
+            Invert(cMemTypes);
+
+        /// <summary>
         /// Captions for the same seven physical types as cMemTypes. A key gives a different answer
         /// in each table: mpPFLASH yields "pflash" from cMemTypes, "rom" from cMemTypesMappings and
         /// "Parallel Flash" here.
@@ -82,6 +96,13 @@
                 {TMemoryPhysicalType.mpASP, "ASP"},
                 {TMemoryPhysicalType.mpPFLASH, "Parallel Flash"},
                 {TMemoryPhysicalType.mpMemPeripheral, "Memory Mapped Peripheral"}});
+
+        /// <summary>
+        /// Reverse of cMemoryTypeCaptions: "Parallel Flash" gives mpPFLASH. Type strings such as
+        /// "pflash" belong to cMemTypesByName and are not keys here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryPhysicalType> cMemoryTypesByCaption =
+            Invert(cMemoryTypeCaptions);
 
         // narrowing conversions are not possible in read only arrays
         public static readonly IReadOnlyDictionary<TMemoryPhysicalType, string> cMemTypesMappings = new ReadOnlyDictionary<TMemoryPhysicalType, string>(
@@ -94,6 +115,18 @@
                 {TMemoryPhysicalType.mpPFLASH, cMemTypeRom},
                 {TMemoryPhysicalType.mpMemPeripheral, cMemTypeReserved}}); // "reserved ram"
 
+        /// <summary>
+        /// Reverse of cMemTypesMappings. The mapping is not one-to-one, so every string leads to
+        /// all physical types that share it: "rom" gives mpROM, mpASP and mpPFLASH, while "nvram"
+        /// gives mpBlockRAM alone. A string that no physical type maps to gives an empty sequence
+        /// instead of an exception.
+        /// </summary>
+        public static readonly ILookup<string, TMemoryPhysicalType> cMemTypesByMapping =
+            cMemTypesMappings.ToLookup(
+                entry => entry.Value,
+                entry => entry.Key,
+                StringComparer.OrdinalIgnoreCase);
+
         // narrowing conversions are not possible in read only arrays
         public static readonly IReadOnlyDictionary<TMemoryLogicalType, string> cMemLogicalTypes = new ReadOnlyDictionary<TMemoryLogicalType, string>(
             new Dictionary<TMemoryLogicalType, string> {
@@ -103,6 +136,14 @@
                 {TMemoryLogicalType.mlReserved, cMemTypeReserved}});
 
         /// <summary>
+        /// Reverse of cMemLogicalTypes: "nvram" gives mlRAMNonVolatile. The same string is also a
+        /// key of cMemTypesByName, where it gives a physical type, so the caller has to know which
+        /// kind of type the string describes.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryLogicalType> cMemLogicalTypesByName =
+            Invert(cMemLogicalTypes);
+
+        /// <summary>
         /// Captions for the four logical types keyed in cMemLogicalTypes. Every cMemTypesMappings
         /// value except "peripheral" is also a logical type string; for example, mpASP maps to
         /// "rom", the string of mlROM. Going back from "rom" cannot tell whether it came from
@@ -117,6 +158,13 @@
                 {TMemoryLogicalType.mlReserved, "Reserved"}});
 
         /// <summary>
+        /// Reverse of cMemoryLogicalTypeCaptions: "Volatile RAM" gives mlRAMVolatile. "ROM" gives
+        /// mlROM here and mpROM in cMemoryTypesByCaption.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryLogicalType> cMemoryLogicalTypesByCaption =
+            Invert(cMemoryLogicalTypeCaptions);
+
+        /// <summary>
         /// Captions for the three layers listed; TMemoryLayers below holds combinations of the same
         /// TMemoryLayer members.
         /// </summary>
@@ -127,8 +175,16 @@
                 {TMemoryLayer.mlLogical, "Logical"}});
 
         /// <summary>
+        /// Reverse of cMemoryLayerCaptions: "Physical" gives mlPhysical.
+        /// TMemoryLayers.FromCaptionText resolves each of its captions here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryLayer> cMemoryLayersByCaption =
+            Invert(cMemoryLayerCaptions);
+
+        /// <summary>
         /// mfPeripheral is captioned "Peripheral", the same text cMemoryTypeCaptions uses for
-        /// mpPeripheral, so captions alone do not identify the member.
+        /// mpPeripheral, so a caption identifies a member only together with the table it is
+        /// looked up in.
         /// </summary>
         public static readonly IReadOnlyDictionary<TMemoryFlattenType, string> cMemoryFlattenTypeCaptions = new ReadOnlyDictionary<TMemoryFlattenType, string>(
             new Dictionary<TMemoryFlattenType, string> {
@@ -139,6 +195,70 @@
                 {TMemoryFlattenType.mfReservedArea, "Reserved Area"},
                 {TMemoryFlattenType.mfSection, "Section"},
                 {TMemoryFlattenType.mfPeripheral, "Peripheral"}});
+
+        /// <summary>
+        /// Reverse of cMemoryFlattenTypeCaptions: "Reserved Area" gives mfReservedArea. mfUnknown
+        /// is left out, because it stands for a missing type and not for one that text can name.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TMemoryFlattenType> cMemoryFlattenTypesByCaption =
+            Invert(cMemoryFlattenTypeCaptions.Where(entry => entry.Key != TMemoryFlattenType.mfUnknown));
+
+        /// <summary>
+        /// Separates captions in the text of a set. No layer or flatten type caption contains it,
+        /// and a new caption must not contain it either.
+        /// </summary>
+        private const char cCaptionSeparator = ',';
+
+        /// <summary>
+        /// Builds the text-to-member table for a one-to-one member-to-text table. Add throws when
+        /// two members share a text, also when the texts differ only in case, so an ambiguous
+        /// entry fails at initialisation and does not hide one of the members.
+        /// </summary>
+        private static IReadOnlyDictionary<string, T> Invert<T>(IEnumerable<KeyValuePair<T, string>> table)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<T, string> entry in table)
+                result.Add(entry.Value, entry.Key);
+
+            return new ReadOnlyDictionary<string, T>(result);
+        }
+
+        /// <summary>
+        /// Joins the captions of the given members, in the order given, as in "Physical, Logical".
+        /// A member without a caption throws KeyNotFoundException.
+        /// </summary>
+        internal static string JoinCaptions<T>(IEnumerable<T> values, IReadOnlyDictionary<T, string> captions)
+        {
+            return string.Join(cCaptionSeparator + " ", values.Select(value => captions[value]));
+        }
+
+        /// <summary>
+        /// Reads a text written by JoinCaptions. Spaces around a caption and blank pieces are
+        /// ignored, and a repeated caption counts once. A caption that members does not list
+        /// throws FormatException, so no part of the text is dropped unnoticed.
+        /// </summary>
+        internal static T[] SplitCaptions<T>(string text, IReadOnlyDictionary<string, T> members)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            List<T> result = new List<T>();
+            foreach (string piece in text.Split(cCaptionSeparator))
+            {
+                string caption = piece.Trim();
+                if (caption.Length == 0)
+                    continue;
+
+                T member;
+                if (!members.TryGetValue(caption, out member))
+                    throw new FormatException(string.Format("\"{0}\" is not a known caption.", caption));
+
+                if (!result.Contains(member))
+                    result.Add(member);
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -236,6 +356,29 @@
         }
 
         /// <summary>
+        /// The captions of the members in the order of GetValues, separated by commas, as in
+        /// "Physical, Logical". A default value gives an empty text, the same as a set without
+        /// members.
+        /// </summary>
+        public string GetCaptionText()
+        {
+            if (!Allocated)
+                return string.Empty;
+
+            return Consts.JoinCaptions(GetValues(), Consts.cMemoryLayerCaptions);
+        }
+
+        /// <summary>
+        /// Reads a text in the form of GetCaptionText, ignoring case and the order of the captions.
+        /// An unknown caption throws FormatException. An empty text gives a set built from no
+        /// members, not a default value.
+        /// </summary>
+        public static TMemoryLayers FromCaptionText(string text)
+        {
+            return new TMemoryLayers(Consts.SplitCaptions(text, Consts.cMemoryLayersByCaption));
+        }
+
+        /// <summary>
         /// The member is passed cast to Byte, while Set and Unset pass the enum value itself.
         /// </summary>
         public Boolean ContainsValue(TMemoryLayer value)
@@ -381,6 +524,31 @@
         }
 
         /// <summary>
+        /// The captions of the members in the order of GetValues, separated by commas, as in
+        /// "Memory, Section". mfUnknown is skipped, so a set that holds it does not get it back
+        /// from FromCaptionText. A default value gives an empty text.
+        /// </summary>
+        public string GetCaptionText()
+        {
+            if (!Allocated)
+                return string.Empty;
+
+            return Consts.JoinCaptions(
+                GetValues().Where(value => value != TMemoryFlattenType.mfUnknown),
+                Consts.cMemoryFlattenTypeCaptions);
+        }
+
+        /// <summary>
+        /// Reads a text in the form of GetCaptionText, ignoring case and the order of the captions.
+        /// An unknown caption throws FormatException. An empty text gives a set built from no
+        /// members, not a default value.
+        /// </summary>
+        public static TMemoryFlattenTypes FromCaptionText(string text)
+        {
+            return new TMemoryFlattenTypes(Consts.SplitCaptions(text, Consts.cMemoryFlattenTypesByCaption));
+        }
+
+        /// <summary>
         /// The member goes to SetConverter cast to Byte.
         /// </summary>
         public Boolean ContainsValue(TMemoryFlattenType value)
